The column chooser lists every column in one long checked list, and the only way to reach a column is to scroll for it. On a grid with many columns that is slow, and it is easy to miss one. Let the user type part of a column name, in any letter case, to narrow the list. Narrowing must never change the choice: columns out of view keep their checks, OK still returns every checked column in full-list order, Show All still covers all columns, and Cancel still leaves the caller's selection alone.

UpdateUIList clears ColumnList and adds one row for each entry of _fullList, checked when _checkedList contains that exact name. That is the whole display: there is no way to see a subset. With a handful of columns this is fine, but with dozens the user has to scroll and read every name to find the one to toggle.

A text box that narrows the rows is the natural answer, but the way OK works makes a naive version dangerous. OkButton_Click builds the new _checkedList purely from ColumnList.CheckedItems, so the list box itself is the only record of which columns are checked. As soon as a row leaves the list, its check leaves with it.

The consequence would be serious, because the caller walks FullList after the dialog and treats every column that CheckedList does not contain as hidden. A user who types a few letters, ticks one box and presses OK would then hide every column that the typed text had left out. So the check state has to live outside the list box before any filtering is safe.

I therefore keep two parallel arrays, _listedColumns and _listedChecks, filled by UpdateUIList, and let the list box show only part of them. A third piece, _rowColumns, records which column each visible row stands for. ColumnList becomes a view, and the arrays hold the answer.

I could keep the checked names in a StringCollection instead of a bool array, adding and removing names as boxes change. I prefer positions, because nothing here stops FullList from holding the same name twice. Today two such rows have independent checks, and OK returns the name once for each checked row. Keeping state by index preserves that, while keeping it by name would tie the two rows together.

Copying FullList into an array also matters. The list box today holds a snapshot of the names as they were when UpdateUIList ran. If I read _fullList again on every keystroke, a caller that altered the collection in the meantime would put the rows and the checks out of step. Taking the copy once in UpdateUIList keeps the snapshot behaviour.

For moving checks back from the rows, one option is to handle ItemCheck and update the array on every click. That event also fires while rows are being added with a checked state, so the handler would need to know when to ignore it. Reading the visible rows just before they are replaced, and again on OK, is simpler and leaves no window in which the arrays are used while stale. StoreRowChecks does that, and both the text handler and OkButton_Click call it first.

Take a FullList of Order Date, Ship Date and Customer, with Order Date and Customer in CheckedList. The present lines show three rows, checked, unchecked, checked, and OK returns Order Date and Customer. Under the new lines the same three rows appear while the filter is empty, and OK returns the same two names in the same order.

Now the user types date. The list shrinks to Order Date, still checked, and Ship Date, still unchecked. Ticking Ship Date and pressing OK stores those two rows, then walks all three columns and returns Order Date, Ship Date and Customer. If OK still read only CheckedItems it would return just the first two, and the caller would hide Customer without the user ever touching it.

Show All needs a decision, since it could mean the rows in view or every column. At present it checks every item, and the list always holds every column, so the button means all columns. I keep that meaning: it sets every entry of _listedChecks and then ticks the visible rows. With date typed in the example, Show All followed by OK returns all three names. Ticking the visible rows in place, rather than refilling the list, also avoids disturbing the user's scroll position.

Matching ignores letter case, since a person looking for Order Date will probably type it in lower case. CompareInfo.IndexOf with CompareOptions.IgnoreCase under the current culture does this directly and needs only System.Globalization. This is separate from the initial check, which stays the exact, case-sensitive Contains, because that one matches identifiers rather than typing. Spaces around the typed text are trimmed, so a stray blank still lists everything. Text that matches nothing gives an empty list, and OK then simply returns the stored checks.

UpdateUIList promises a list filled from FullList, so it empties the filter before taking the new snapshot. The order matters: clearing a filter that has text raises TextChanged, and that handler stores the current rows. Done first, it writes old rows into the old arrays, which are then replaced. Done afterwards, it would write old rows into new arrays and could corrupt them or run past their end. If OK is pressed without UpdateUIList ever having been called, the arrays are empty and the result is an empty collection, as it is now.

For the layout, the filter takes the row at 220 where the buttons stand, and the three buttons move down to 250. The form grows from 251 to 281 high to make room, so nothing has to shrink. The filter's label and box take tab indexes 2 and 3, and the buttons follow as 4, 5 and 6, which keeps the tab order in step with the screen. Cancel has no handler beyond its DialogResult, and neither typing nor Show All touches _checkedList, so cancelling still leaves the caller's collection as it was set.

A test should pin down the result of OK with a filter in place: checks on columns out of view survive, changes to visible rows are picked up, and the order follows FullList. It should also type one filter after another with a toggle in between, press Show All while narrowed, include a duplicate name, and call UpdateUIList again with a shorter FullList while the filter still has text. That last case guards the ordering I rely on above.

@@ -2,11 +2,15 @@
  * Lets the user choose which columns to show. The caller sets FullList and CheckedList, calls
  * UpdateUIList and shows the dialog. OK rebuilds CheckedList from the checked items in list order
  * and closes with DialogResult.OK. Cancel leaves CheckedList as it was set. Show All checks every
- * item without closing the dialog.
+ * item without closing the dialog. Typing in the filter box narrows the list to the columns whose
+ * name contains the text; columns out of the list keep their checks, and OK and Show All still
+ * cover them.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Sage.Windows.Forms.AOF
@@ -22,11 +26,19 @@
 		private System.Windows.Forms.Button OkButton;
 		private System.Windows.Forms.Button CancelDialogButton;
 		private System.Windows.Forms.Button ShowAllButton;
+		private System.Windows.Forms.Label FilterLabel;
+		private System.Windows.Forms.TextBox FilterBox;
 		private System.ComponentModel.Container components = null;
 
 		private StringCollection _fullList = new StringCollection();
 		private StringCollection _checkedList = new StringCollection();
 
+		// Every column and its check, whether or not the filter lets it into the list.
+		private string[] _listedColumns = new string[0];
+		private bool[] _listedChecks = new bool[0];
+		// For each row of the list, the index of its column in _listedColumns.
+		private ArrayList _rowColumns = new ArrayList();
+
 		public ShowHideColumnsDialog()
 		{
 			InitializeComponent();
@@ -55,13 +67,54 @@
 		/// </summary>
 		public void UpdateUIList()
 		{
+			// The filter is emptied before the arrays are replaced, because its handler stores the
+			// checks of the old rows.
+			FilterBox.Text = "";
+
+			_listedColumns = new string[_fullList.Count];
+			_fullList.CopyTo(_listedColumns, 0);
+			_listedChecks = new bool[_listedColumns.Length];
+			for (int i = 0; i < _listedColumns.Length; i++)
+			{
+				// StringCollection.Contains compares case-sensitively, so a column is checked only
+				// when its name matches exactly.
+				_listedChecks[i] = _checkedList.Contains(_listedColumns[i]);
+			}
+			FillColumnList();
+		}
+
+		/// <summary>
+		/// Lists the columns whose name contains the filter text, ignoring case.
+		/// </summary>
+		private void FillColumnList()
+		{
+			string filter = FilterBox.Text.Trim();
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+			ColumnList.BeginUpdate();
 			// Clearing first means a repeated call does not list any column twice.
 			ColumnList.Items.Clear();
-			foreach (string column in _fullList)
-			{
-				// StringCollection.Contains compares case-sensitively, so a column is checked only
-				// when its name matches exactly.
-				ColumnList.Items.Add(column, _checkedList.Contains(column));
+			_rowColumns.Clear();
+			for (int i = 0; i < _listedColumns.Length; i++)
+			{
+				if (filter.Length == 0
+					|| compareInfo.IndexOf(_listedColumns[i], filter, CompareOptions.IgnoreCase) >= 0)
+				{
+					ColumnList.Items.Add(_listedColumns[i], _listedChecks[i]);
+					_rowColumns.Add(i);
+				}
+			}
+			ColumnList.EndUpdate();
+		}
+
+		/// <summary>
+		/// Copies the checks of the listed rows to their columns.
+		/// </summary>
+		private void StoreRowChecks()
+		{
+			for (int row = 0; row < _rowColumns.Count; row++)
+			{
+				_listedChecks[(int)_rowColumns[row]] = ColumnList.GetItemChecked(row);
 			}
 		}
 
@@ -85,6 +138,8 @@
 			this.OkButton = new System.Windows.Forms.Button();
 			this.CancelDialogButton = new System.Windows.Forms.Button();
 			this.ShowAllButton = new System.Windows.Forms.Button();
+			this.FilterLabel = new System.Windows.Forms.Label();
+			this.FilterBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// InstructionsLabel
@@ -105,39 +160,57 @@
 			// 
 			// ShowAllButton
 			// 
-			this.ShowAllButton.Location = new System.Drawing.Point(8, 220);
+			this.ShowAllButton.Location = new System.Drawing.Point(8, 250);
 			this.ShowAllButton.Name = "ShowAllButton";
 			this.ShowAllButton.Size = new System.Drawing.Size(75, 23);
-			this.ShowAllButton.TabIndex = 2;
+			this.ShowAllButton.TabIndex = 4;
 			this.ShowAllButton.Text = "Show &All";
 			this.ShowAllButton.Click += new System.EventHandler(this.ShowAllButton_Click);
 			// 
 			// OkButton
 			// 
 			this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OkButton.Location = new System.Drawing.Point(116, 220);
+			this.OkButton.Location = new System.Drawing.Point(116, 250);
 			this.OkButton.Name = "OkButton";
 			this.OkButton.Size = new System.Drawing.Size(75, 23);
-			this.OkButton.TabIndex = 3;
+			this.OkButton.TabIndex = 5;
 			this.OkButton.Text = "OK";
 			this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
 			// 
 			// CancelDialogButton
 			// 
 			this.CancelDialogButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelDialogButton.Location = new System.Drawing.Point(197, 220);
+			this.CancelDialogButton.Location = new System.Drawing.Point(197, 250);
 			this.CancelDialogButton.Name = "CancelDialogButton";
 			this.CancelDialogButton.Size = new System.Drawing.Size(75, 23);
-			this.CancelDialogButton.TabIndex = 4;
+			this.CancelDialogButton.TabIndex = 6;
 			this.CancelDialogButton.Text = "Cancel";
+			// 
+			// FilterLabel
+			// 
+			this.FilterLabel.Location = new System.Drawing.Point(8, 223);
+			this.FilterLabel.Name = "FilterLabel";
+			this.FilterLabel.Size = new System.Drawing.Size(48, 16);
+			this.FilterLabel.TabIndex = 2;
+			this.FilterLabel.Text = "&Filter:";
+			// 
+			// FilterBox
+			// 
+			this.FilterBox.Location = new System.Drawing.Point(60, 220);
+			this.FilterBox.Name = "FilterBox";
+			this.FilterBox.Size = new System.Drawing.Size(212, 20);
+			this.FilterBox.TabIndex = 3;
+			this.FilterBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
 			// 
 			// ShowHideColumnsDialog
 			// 
 			this.AcceptButton = this.OkButton;
 			this.CancelButton = this.CancelDialogButton;
-			this.ClientSize = new System.Drawing.Size(280, 251);
+			this.ClientSize = new System.Drawing.Size(280, 281);
 			this.Controls.Add(this.InstructionsLabel);
 			this.Controls.Add(this.ColumnList);
+			this.Controls.Add(this.FilterLabel);
+			this.Controls.Add(this.FilterBox);
 			this.Controls.Add(this.ShowAllButton);
 			this.Controls.Add(this.OkButton);
 			this.Controls.Add(this.CancelDialogButton);
@@ -152,8 +225,19 @@
 		}
 		#endregion
 
+		private void FilterBox_TextChanged(object sender, EventArgs e)
+		{
+			StoreRowChecks();
+			FillColumnList();
+		}
+
 		private void ShowAllButton_Click(object sender, EventArgs e)
 		{
+			// Columns the filter leaves out are checked too.
+			for (int i = 0; i < _listedChecks.Length; i++)
+			{
+				_listedChecks[i] = true;
+			}
 			for (int i = 0; i < ColumnList.Items.Count; i++)
 			{
 				ColumnList.SetItemChecked(i, true);
@@ -165,9 +249,13 @@
 			// A new collection is built instead of clearing the old one, so the collection the
 			// caller passed in stays unchanged.
 			_checkedList = new StringCollection();
-			foreach (object item in ColumnList.CheckedItems)
-			{
-				_checkedList.Add((string)item);
+			StoreRowChecks();
+			for (int i = 0; i < _listedColumns.Length; i++)
+			{
+				if (_listedChecks[i])
+				{
+					_checkedList.Add(_listedColumns[i]);
+				}
 			}
 		}
 	}
